The zealot angel's blood pact cannot be tuned. Any ally missing a single hit point is enough to trigger it, the heal and the price the angel pays are fixed in code, and the angel will pay that price even when it has too little health left to survive it. Designers need to set, per prefab, how much the pact heals, how much it costs, how badly an ally must be hurt before it counts, and whether the angel holds back when the price would kill it. Angels left at their defaults must behave exactly as they do now.

The blood pact is a trade: the angel gives up some of its own health to heal wounded allies. At the moment every term of that trade is fixed. The heal is `currMaxHealth * 0.35f` of the target, the price is `currMaxHealth * 0.2f` of the angel, and an ally qualifies as soon as `currHealth < currMaxHealth`. The turn logic only asks that no attack was made and that no hostile is in range before it looks for targets.

Two awkward results follow. The first is waste: an ally at 19 of 20 passes the wound check, its heal computes to 7, and the cap noted in the comment brings that down to the single point it lacks. An angel with a maximum of 30 still takes 6 damage for it. The second is that nothing compares the angel's own health with the price, so the same angel at 5 health starts a pact that costs 6. Unless `ReceiveDamage` softens the hit, which still has to be checked, that probably kills it.

Neither behaviour is plainly a bug. A fanatic that bleeds itself dry for a scratch on a comrade may be what somebody wanted, so I don't want to replace one hard-coded policy with another. What is missing is a way to choose, so I make the terms public fields next to `bloodFXSource` and `bloodFXTargetPool`, the way this class already exposes things to the inspector. The initial values are 0.35 and 0.2 for the heal and the price, 0 for the minimum wound, and off for self-preservation. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place and they keep today's numbers.

I considered a single switch for a cautious pact with its own built-in thresholds. It would be shorter, but it would bury new magic numbers beside the old ones and still leave the heal and the price out of reach. The fractions are the natural unit, because both existing formulas already scale with maximum health. A `Range` attribute from 0 to 1 keeps the inspector from producing a negative heal or a price above the angel's whole health bar.

The price is now needed in two places, once to decide and once to pay. If each worked it out separately, a later tweak to the rounding could let the angel accept a pact that kills it after all. So `GetBloodPactCost` holds the formula, `CanAffordBloodPact` compares `currHealth` against it, and the self-damage uses the same result. The comparison is strict: with a maximum of 30 the price is 6, so at 6 health the angel refuses, because paying would leave it at zero, while at 7 it accepts and should be left with 1.

The affordability check belongs in the condition that guards the search for targets, not inside the pact coroutine. Stopping inside the coroutine would be too late, since the turn would already count the special as performed. When the check fails in the condition, `performedSpecial` simply stays false, exactly as it does when no ally needs healing, so the angel carries on with whatever it does in that case. It also saves a walk through the turn list whose result would be thrown away.

For the wound threshold I work in whole hit points instead of comparing fractions. `IsWoundedEnoughForPact` rounds the fraction of the ally's maximum to an integer and compares the missing health against it, which avoids float trouble right at the boundary and matches how the heal and the price are rounded. The minimum is never allowed below 1. That floor is what makes a setting of 0 equal to the present check, and it also stops a small fraction on a character with very low maximum health from rounding to zero and admitting an unhurt ally.

With the threshold at 0.25, the ally at 19 of 20 needs to be missing 5 and lacks only 1, so it no longer qualifies; at 15 of 20 it does, and its heal still computes to 7 before the cap. At the default of 0 the ally at 19 qualifies as today. One consequence is deliberate: the threshold filters each ally separately, so a lightly scratched one is left out of a pact even when a badly hurt one triggers it. The summary comment on the field says so, because a designer could reasonably expect the opposite.

The class name and its existing public members stay as they are, which matters because the enemy data tests pair `CharacterType.ZealotAngel` with this type. The comments that quote 35% and 20% as fixed facts have to change along with the code, as does the summary of `CheckForSpecialTarget`, which promises every ally below maximum health.

A test should first pin the defaults: an ally missing one point is selected, an unhurt one is not, and the price for a maximum of 30 is 6 even for an angel at 5 health. Then, with self-preservation on, it should cover health of 5, 6 and 7 against that price, and with a threshold of 0.25 on a maximum of 20 it should cover allies missing 4 and 5. The helpers are private, so such tests probably have to go through a turn with the public fields set.

@@ -18,6 +18,28 @@
 	/// </summary>
 	public TriggerPool bloodFXTargetPool;
 
+	[Header("Blood Pact")]
+	/// <summary>
+	/// Health each target regains, as a fraction of that target's max health.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float bloodPactHealFraction = 0.35f;
+	/// <summary>
+	/// Health the angel pays for a pact, as a fraction of its own max health.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float bloodPactCostFraction = 0.2f;
+	/// <summary>
+	/// Fraction of max health an ally must be missing to be healed by a pact. Allies hurt less than
+	/// this are left out even when another ally triggers the pact. At 0 any wound counts.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float bloodPactMinMissingFraction = 0.0f;
+	/// <summary>
+	/// When set, the angel does not start a pact whose cost would use up its remaining health.
+	/// </summary>
+	public bool bloodPactSparesSelf = false;
+
 	//MELEE
 	protected override IEnumerator EvaluateTurnPhaseCoroutine()
 	{
@@ -89,7 +111,8 @@
 					bool performedSpecial = false;
 					// The pact needs both no attack and no hostile in range; a hostile in range
 					// that was skipped for low health leads straight to movement instead.
-					if (!performedAttack && !closestCharacter)
+					// An angel set to spare itself also moves on when it cannot survive the cost.
+					if (!performedAttack && !closestCharacter && CanAffordBloodPact())
 					{
 						List<CharacterStateControl> targetsToHealAndSelf = CheckForSpecialTarget();
 
@@ -170,8 +193,28 @@
 	}
 
 	/// <summary>
-	/// Returns every character in the turn list that is not this one, not hostile and below max
-	/// health; an empty list when none qualify.
+	/// Health the angel loses for one pact, rounded to whole points.
+	/// </summary>
+	private int GetBloodPactCost()
+	{
+		return Mathf.RoundToInt(currMaxHealth * bloodPactCostFraction);
+	}
+
+	private bool CanAffordBloodPact()
+	{
+		return !bloodPactSparesSelf || currHealth > GetBloodPactCost();
+	}
+
+	private bool IsWoundedEnoughForPact(CharacterStateControl character)
+	{
+		// At least 1, so an unhurt ally never counts, whatever the fraction rounds to.
+		int minMissing = Mathf.Max(1, Mathf.RoundToInt(character.currMaxHealth * bloodPactMinMissingFraction));
+		return character.currMaxHealth - character.currHealth >= minMissing;
+	}
+
+	/// <summary>
+	/// Returns every character in the turn list that is not this one, not hostile and wounded
+	/// enough for a pact; an empty list when none qualify.
 	/// </summary>
 	private List<CharacterStateControl> CheckForSpecialTarget()
 	{
@@ -186,7 +229,7 @@
 			{
 				if (!IsHostile(character))
 				{
-					if (character.currHealth < character.currMaxHealth)
+					if (IsWoundedEnoughForPact(character))
 					{
 						characters.Add(character);
 					}
@@ -246,9 +289,10 @@
 				bloodTrigger.Activate();
 			}
 
-			// Heal is 35% of max health, capped at what is missing: max 20 and current 15 gives 7,
-			// the total 22 is over 20, so the heal becomes 5 and health is set to 20.
-			int HPIncrease = Mathf.RoundToInt(targetCharacter.currMaxHealth * 0.35f);
+			// Heal is a fraction of max health, capped at what is missing: at 0.35, max 20 and
+			// current 15 gives 7, the total 22 is over 20, so the heal becomes 5 and health is set
+			// to 20.
+			int HPIncrease = Mathf.RoundToInt(targetCharacter.currMaxHealth * bloodPactHealFraction);
 			int newHealth = targetCharacter.currHealth + HPIncrease;
 			if (newHealth > targetCharacter.currMaxHealth)
 			{
@@ -262,9 +306,9 @@
 		yield return new WaitForSeconds(2.4f);
 
 		// Angel damages itself
-		int damage = Mathf.RoundToInt(currMaxHealth * 0.2f);
-		// Self-damage is 20% of max health rounded, 6 for max 30, started without waiting and with
-		// this character as its own source.
+		int damage = GetBloodPactCost();
+		// Self-damage is the pact cost, 6 for max 30 at a fraction of 0.2, started without waiting
+		// and with this character as its own source.
 		StartCoroutine(ReceiveDamage(this, transform.position, damage, "", false, false, true, false));
 	}
 }
